The level-selection rules are only partly covered. The test named for mirroring locked and unlocked levels "at every max level" only tries the two extremes, 0 and 4, so an off-by-one at levels 1 to 3 would pass unnoticed. The clear rule is checked below and above the stored maximum but never at equality. Nothing ties a cleared level to what the select screen then shows. I want every max level checked, the boundary covered, and a scenario that clears each level in turn and confirms the select screen opens one more level each time.

The fact `LockedLevelsMirrorTheUnlockedOnesAtEveryMaxLevel` registers a builder for the SelectLevel scene. The builder adds a `SelectLevelManager` and hangs five children each under `UnLock` and `Lock`. The fact then loops over `new[] { 0, 4 }`. For each value it calls `GlobalScript.setMaxLevel`, loads the scene, runs 0.1 s, and checks that child `i` of `UnLock` is active exactly when `i <= max` and child `i` of `Lock` exactly when `i > max`. Its own comment calls 0 and 4 "the extremes of five levels", so the name promises every maximum but only two are tried.

That gap matters because the mistakes a select screen usually makes are in the middle. One is comparing with `<` instead of `<=`. Another is indexing from 1 where the children are indexed from 0. At max 0 a strict comparison would hide everything, which the current fact would catch. At max 4 an off-by-one that always unlocks one level too many looks identical to the correct result, because there is no sixth level to reveal it. Take max 2. The expected state is children 0, 1 and 2 active under `UnLock` and children 3 and 4 active under `Lock`. Today nothing checks it, and a screen that showed two or four unlocked there would still pass.

`ClearingALevelRaisesMaxLevelButNeverLowersIt` has a similar hole at a boundary. It starts with a stored maximum of 3. The first clear ends on level 1, below the maximum, and asserts `(1, 3, 1)` for `(Global.levelnumber, GlobalScript.getMaxLevel(), GlobalScript.getLevelNo())`. Then it sets `levelnumber` to 3, clears, and asserts `(4, 4, 4)`. So it covers "below" and "above" but not "equal". A rule written as a strict greater-than, or one that only writes when the values differ, behaves the same in both tested cases. The interesting case is clearing level 2 with a maximum of 3: it ends on 3, which equals the maximum, and the result should be `(3, 3, 3)`. I add that step between the two existing clears and keep both original asserts exactly as they are. The comment above them becomes false once there are three clears, so I rewrite it to describe all three.

Nothing joins the two halves of the progression rule: clearing a level raises the stored maximum, and the select screen reads that maximum. Each half is tested alone, with `setMaxLevel` standing in for the clear. I add a fact that starts with maximum 0 and clears levels one after another. After each clear it checks the triple and then loads the select screen, expecting exactly `level + 1` unlocked entries. After the first clear the triple should be `(1, 1, 1)` and the screen should show children 0 and 1 unlocked and children 2 to 4 locked. After the fourth clear it should be `(4, 4, 4)` with all five unlocked. I stop at four because the screen has five children indexed 0 to 4. What happens when the last level is cleared is not something these lines pin down, and I do not want to guess it.

Inside the loop I set `Global.levelnumber = level - 1` before each clear rather than trusting the previous iteration to leave it there. Loading SelectLevel between clears may well touch level state in the manager's own startup, and I have not checked that it does not. Setting the value explicitly keeps the fact about the clear rule and the screen, not about what the scene load leaves behind. The first iteration still starts from 0, which the existing clearing fact already shows is where `levelnumber` begins.

The new fact needs the same SelectLevel scene the locked-levels fact builds. Copying the builder lambda into a second place would leave two descriptions of the scene to keep in step. So I move the builder, the load and the 0.1 s run into one private helper that returns the manager the builder created. The five-index assertion loop goes into a second, static helper that takes the manager and the expected maximum. Both go at the end of the class, after the facts, so the facts still read top to bottom. The helper captures the manager in a local through the builder closure, exactly as the locked-levels fact does now. It re-registers the builder on every call, so it does not depend on the registration surviving between loads or between facts.

With the helpers in place, the locked-levels fact shrinks to a loop over 0, 1, 2, 3 and 4 that sets the maximum and asserts the screen. I considered turning it into a `[Theory]` with one `InlineData` per maximum. That would lose the present behaviour of loading the screen more than once in one session after the stored value has changed, which the current two-value loop does check. Dropping that would loosen the fact, so I keep the single fact and widen the loop.

I also thought about adding lowered maxima such as 4 followed by 2, to show a reload follows a smaller stored value. But the clearing fact's name says the maximum is never lowered, and that guard may live in `setMaxLevel` itself rather than only in `LevelClear`. If so, a descending sequence would assert a state the game refuses to enter. The ascending run from 0 to 4 is consistent with how the current fact already uses `setMaxLevel`, from 0 up to 4, and with the clear rule.

The file header lists gear, slider, station and brake values as the static state each fact sets before stepping. The level facts rely on the stored maximum and `Global.levelnumber` in the same way. So I add level values to that sentence and mention the shared select-screen helpers next to the inherited GameTest helpers, so a reader knows where `ShowSelectLevel` comes from.

There are a few edge cases. At max 0 the helper's assertions mean child 0 is unlocked and children 1 to 4 are locked, matching the old first iteration exactly. At max 4 every `Lock` child is inactive, matching the old second iteration. The comparisons inside the assertion loop are copied unchanged, `i <= max` and `i > max`, so the two original cases are still checked the same way and the three middle ones are added.

No production code changes and no test name changes. `LockedLevelsMirrorTheUnlockedOnesAtEveryMaxLevel` and `ClearingALevelRaisesMaxLevelButNeverLowersIt` keep their names, and the new fact gets its own descriptive name in the same style. `MenusWithoutAnAdmobObjectMakeNoAdCall` builds its own `SelectLevelManager` directly with a panel and never loads the scene, so it stays as it is and does not use the new helper. What the tests should pin down after this is that every maximum from 0 to 4 lights exactly the first `max + 1` levels, that clearing onto a level equal to the stored maximum keeps it, and that a run of clears from the start opens the select screen one level at a time.

@@ -3,8 +3,9 @@
  * and crash rules, one scenario per fact. Each test builds its scene from the inherited GameTest
  * helpers. It advances time with Run, Until or Host.Step, then asserts on static state such as
  * TrainEngine.gearLevel, the Global flags and how many times a line was printed. Gear, slider,
- * station and brake values are static and shared between facts, so each fact sets the ones it
- * relies on before stepping.
+ * station, brake and level values are static and shared between facts, so each fact sets the
+ * ones it relies on before stepping. The level facts share the select-screen helpers at the end
+ * of the class.
  */
 using System;
 using System.Linq;
@@ -120,24 +121,12 @@
 
 	[Fact]
 	public void LockedLevelsMirrorTheUnlockedOnesAtEveryMaxLevel() {
-		SelectLevelManager select = null;
-		// The builder runs when SelectLevel loads and puts five children under each of UnLock and
-		// Lock, which GetChild indexes by level.
-		SceneManager.builders["SelectLevel"] = () => {
-			select = Add<SelectLevelManager>("SelectLevel");
-			(select.UnLock, select.Lock) = (Obj("UnLock").transform, Obj("Lock").transform);
-			foreach (var i in Enumerable.Range(1, 5)) (Obj("U" + i).transform.parent, Obj("L" + i).transform.parent) = (select.UnLock, select.Lock);
-		};
-		// 0 and 4 are the extremes of five levels: only the first unlocked, then all five
-		// unlocked.
-		foreach (int max in new[] { 0, 4 }) {
+		// Every max level of five is loaded in turn in one session, from only the first unlocked
+		// to all five unlocked, so an off-by-one in the middle levels cannot hide behind the
+		// extremes.
+		foreach (int max in new[] { 0, 1, 2, 3, 4 }) {
 			GlobalScript.setMaxLevel(max);
-			Application.LoadLevel("SelectLevel");
-			Run(0.1f);
-			for (int i = 0; i < 5; i++) {
-				Assert.Equal(i <= max, select.UnLock.GetChild(i).gameObject.activeSelf);
-				Assert.Equal(i > max, select.Lock.GetChild(i).gameObject.activeSelf);
-			}
+			AssertUnlockedUpTo(ShowSelectLevel(), max);
 		}
 	}
 
@@ -145,12 +134,30 @@
 	public void ClearingALevelRaisesMaxLevelButNeverLowersIt() {
 		GlobalScript.setMaxLevel(3);
 		// The first clear ends on level 1, which is below the stored maximum of 3, so the maximum
-		// stays 3. The second clear moves from 3 to 4 and raises the maximum to 4.
+		// stays 3. The second clear moves from 2 to 3, equal to the maximum, which keeps it at 3.
+		// The third clear moves from 3 to 4 and raises the maximum to 4.
 		CanvasScript.LevelClear();
 		Assert.Equal((1, 3, 1), (Global.levelnumber, GlobalScript.getMaxLevel(), GlobalScript.getLevelNo()));
+		Global.levelnumber = 2;
+		CanvasScript.LevelClear();
+		Assert.Equal((3, 3, 3), (Global.levelnumber, GlobalScript.getMaxLevel(), GlobalScript.getLevelNo()));
 		Global.levelnumber = 3;
 		CanvasScript.LevelClear();
 		Assert.Equal((4, 4, 4), (Global.levelnumber, GlobalScript.getMaxLevel(), GlobalScript.getLevelNo()));
+	}
+
+	[Fact]
+	public void ClearingEachLevelInTurnUnlocksTheNextOnTheSelectScreen() {
+		GlobalScript.setMaxLevel(0);
+		// Starting with only the first level unlocked, each clear moves one level on, raises the
+		// maximum with it and opens exactly one more level on the select screen. The level is set
+		// before each clear so the fact does not depend on what loading the screen leaves behind.
+		for (int level = 1; level <= 4; level++) {
+			Global.levelnumber = level - 1;
+			CanvasScript.LevelClear();
+			Assert.Equal((level, level, level), (Global.levelnumber, GlobalScript.getMaxLevel(), GlobalScript.getLevelNo()));
+			AssertUnlockedUpTo(ShowSelectLevel(), level);
+		}
 	}
 
 	[Fact]
@@ -399,4 +406,28 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Host.errors.Clear();
 	}
+
+	/// <summary>
+	/// Loads SelectLevel and returns the manager its builder created. The builder puts five
+	/// children under each of UnLock and Lock, which GetChild indexes by level.
+	/// </summary>
+	SelectLevelManager ShowSelectLevel() {
+		SelectLevelManager select = null;
+		SceneManager.builders["SelectLevel"] = () => {
+			select = Add<SelectLevelManager>("SelectLevel");
+			(select.UnLock, select.Lock) = (Obj("UnLock").transform, Obj("Lock").transform);
+			foreach (var i in Enumerable.Range(1, 5)) (Obj("U" + i).transform.parent, Obj("L" + i).transform.parent) = (select.UnLock, select.Lock);
+		};
+		Application.LoadLevel("SelectLevel");
+		Run(0.1f);
+		return select;
+	}
+
+	// Levels up to max show their unlocked child and every later level shows its locked one.
+	static void AssertUnlockedUpTo(SelectLevelManager select, int max) {
+		for (int i = 0; i < 5; i++) {
+			Assert.Equal(i <= max, select.UnLock.GetChild(i).gameObject.activeSelf);
+			Assert.Equal(i > max, select.Lock.GetChild(i).gameObject.activeSelf);
+		}
+	}
 }
